IdentifyFace is harder to follow than its job requires. The return value sits in a mutable flag that is set in several places. The failed-recognition message stands far below the condition it belongs to. The accepted and too-low outcomes each spell out the same log line in full, differing only in one word. Please simplify the method so that each outcome is decided and reported in one place, without the repeated message. Behaviour must not change: return values, list contents, the strict score comparison and every log text stay as they are today.

The method answers two separate questions. The boolean says whether recognition itself worked, and the list says whether the match was good enough. The present code blurs this, because the boolean lives in `result`, which starts as false, becomes true as soon as the response is good, and is put back to false in the catch block. To know what a given path returns, I have to trace the flag from the top of the method to the bottom.

The second awkwardness is the shape of the response check. The success case opens a long block, and the failure case is a lone `else` after it, with the "[人脸识别]出错" message far from the condition that explains it. Inside the success block, the two branches on the score each write a debug message with the same three values in the same order: the threshold, the score and the face id. Only the words 成功 and 分值过低 differ, so any change to the format has to be made twice, and the two can drift apart.

I turn the response check around so that a null or unsuccessful response logs its message and returns false straight away. What follows is then the successful case at one level less of nesting. The comparison goes into a local, `passed`, which decides both whether an item is added and which word goes into the single message. After that message the method returns true. With those returns in place the flag has no purpose, and the end of the method can simply return false.

I considered moving the score handling into a private helper, but it would have to take the face, the threshold and the list, and it would have only one caller. The duplication is a single message, so a local is enough. I also leave the outer check for an empty image as it is. Turning that around too would shift the request setup for little benefit, and its else branch reaches the final `return false` naturally.

The exception path needs the most care. Today `result` is already true when `response.Face` is read, so if that object were null, the access to its score would throw and the catch block would reset the flag. In the new form nothing has been returned at that point, the catch block logs, and control falls through to `return false`. The same holds if the debug call throws after an item has been added: the item is added before the message in both versions, so the list keeps it and the method reports false. The comment in the catch block therefore remains true.

Take a confidence of 0.8 and a face with score 0.81 and id u1. The present lines set the flag, add one item and log "[人脸识别]成功：设置分值0.8；当前识别分值0.81；face_id=u1", then return true. The new lines have `passed` true, add the same item, build the same text from the chosen word and return true. With a score of 0.5, both versions leave the list empty, log the 分值过低 text with 0.8 and 0.5, and return true. A score equal to the converted threshold still fails, because the operator stays strictly greater and the cast to float is unchanged.

MemberFaceServices creates this class with no arguments and also tests for its type, so the class name and the implicit constructor have to stay, and they do. The signature of `IdentifyFace` stays as well, and no new import is needed, since everything used is already in the method.

A test should pin the four outcomes around this block: a passing score, a score equal to the threshold, an unsuccessful response, and a successful response whose face is null. Each should check both the boolean and the list, because a low score with a true return is the combination most easily broken by a rewrite like this. The call goes through the shared `PeltaLinFaceDetectService.Instance`, so whether it can be replaced in a test still has to be checked; it probably needs the real service or some seam there.

@@ -22,7 +22,6 @@
         /// </summary>
         public bool IdentifyFace(string imageBase64, decimal confidence, out IList<IdentifyItem> identifyItemList)
         {
-            bool result = false;
             identifyItemList = new List<IdentifyItem>();
             try
             {
@@ -37,35 +36,31 @@
                     // Goes through the shared service instance, so this recognition uses the same
                     // native library and pushed features as the rest of the service.
                     var response = PeltaLinFaceDetectService.Instance.Recognize(requestModel);
-                    if (response != null && response.Result)
+                    if (response == null || !response.Result)
                     {
-                        result = true;
-                        
-                        var face = response.Face;
-                        // The score must be strictly greater than the threshold, after converting
-                        // it to float. For example, a confidence of 0.8 rejects a score of exactly
-                        // 0.8 but accepts 0.81.
-                        if (face.score > (float)confidence)
+                        LoggerFactory.GetLogger().DebugAsync("[人脸识别]出错" + response?.Msg);
+                        return false;
+                    }
+
+                    var face = response.Face;
+                    // The score must be strictly greater than the threshold, after converting
+                    // it to float. For example, a confidence of 0.8 rejects a score of exactly
+                    // 0.8 but accepts 0.81.
+                    bool passed = face.score > (float)confidence;
+                    if (passed)
+                    {
+                        // The face id is used as the person id too, since the pushed features
+                        // are keyed by customer uid.
+                        identifyItemList.Add(new IdentifyItem()
                         {
-                            // The face id is used as the person id too, since the pushed features
-                            // are keyed by customer uid.
-                            var item = new IdentifyItem()
-                            {
-                                confidence = face.score,
-                                face_id = face.face_id,
-                                person_id = face.face_id
-                            };
-                            identifyItemList.Add(item);
-                            LoggerFactory.GetLogger().DebugAsync($"[人脸识别]成功：设置分值{confidence}；当前识别分值{face.score}；face_id={face.face_id}");
-                        }
-                        else
-                        {
-                            LoggerFactory.GetLogger().DebugAsync($"[人脸识别]分值过低：设置分值{confidence}；当前识别分值{face.score}；face_id={face.face_id}");
-                        }
-                        
+                            confidence = face.score,
+                            face_id = face.face_id,
+                            person_id = face.face_id
+                        });
                     }
-                    else
-                        LoggerFactory.GetLogger().DebugAsync("[人脸识别]出错" + response?.Msg);
+                    string outcome = passed ? "成功" : "分值过低";
+                    LoggerFactory.GetLogger().DebugAsync($"[人脸识别]{outcome}：设置分值{confidence}；当前识别分值{face.score}；face_id={face.face_id}");
+                    return true;
                 }
                 else
                 {
@@ -77,9 +72,8 @@
                 // Exceptions are logged and reported as false; the list keeps whatever was added
                 // before the failure.
                 LoggerFactory.GetLogger().ErrorAsync("[人脸识别]异常:", ex);
-                result = false;
             }
-            return result;
+            return false;
         }
     }
 }
